The layout reader accepts three spellings for a transferred federal tax in an [Impuestos] line: "trasladado", "Trasladado" and "traslado". Only the [ComercioExt] section writes a "traslado" row as a cfdi:Traslado node. The [Donatarias11], [Nomina11], [INE] and [INE11] sections and the default end-of-layout path skip such rows. Their amount still goes into the total passed to agregarImpuestos, so the document states a transferred-tax total with no matching Traslado detail. Every section that writes the federal taxes should treat all three accepted spellings the same way.

When leerLayout reads an [Impuestos] line, it checks the type in parametros[1]. For "retenido" or "Retenido" it stores a row without a rate and adds the amount to totalImpuestosRetenidos. For "trasladado", "Trasladado" or "traslado" it stores a row with the rate and adds the amount to totalImpuestosTrasladados. Any other value ends the read with code 506. So every row in impuestosFederales has one of those five type strings, and "traslado" is deliberately accepted.

The rows are written out later, and that happens in six places. Each one calls agregarImpuestos with the two totals, then loops over impuestosFederales and calls agregarRetencion or agregarTraslado per row. The six loops are near copies, but they do not agree. The [ComercioExt] loop treats "trasladado", "Trasladado" and "traslado" as transfers, and it sets code 500 for anything else. The [Donatarias11], [Nomina11], [INE] and [INE11] loops, and the final loop after the main for, only test for "trasladado" and "Trasladado". A "traslado" row falls through both branches and is silently skipped.

The result is a wrong document, not a dropped line. The amount of a "traslado" row is already in totalImpuestosTrasladados, and that total goes to agregarImpuestos just before the loop. The header therefore declares the full transferred total, but the Traslado children do not add up to it.

Here is a concrete case. The layout has one concept and one line "[Impuestos|traslado|IVA|16.00|16.00", followed by an [INE11] section. totalImpuestosTrasladados is 16, so the INE11 branch calls agregarImpuestos(0, 16). The loop then sees Tipo "traslado", matches neither branch, and writes nothing. The taxes node says 16 is transferred and lists no transfer.

With the fix, the same row is recognised as a transfer, and agregarTraslado("IVA", 16, 16) is called. The header and its detail now agree. A layout that uses "Trasladado" produces exactly what it produces today.

The same happens with no complement at all. In that case the block after the main loop emits the taxes when neither _agregadoComplemento nor _agregadoImpuestos is set. That loop also ignores "traslado", so a plain invoice written with that spelling has the same mismatch.

I could fix this by adding `|| ... == "traslado"` to five conditions. That leaves six hand-copied loops that have already drifted apart once, and they would drift again the next time someone touches one of them. I would rather remove the duplication that caused the bug. I will put the row-writing logic in one private method of the class and call it from all six places. Then the set of type strings that [Impuestos] accepts is mirrored in exactly one place.

The method takes the impuestosFederales table, because that table is a local of leerLayout and not a field. It walks the rows in order and reads Tipo once per row. It calls agregarRetencion with the Impuesto and Importe for the retained spellings. It calls agregarTraslado with Impuesto, Tasa and Importe for the three transfer spellings. The conversions stay System.Convert.ToDouble on the stored values, as the loops do now, so number parsing does not change.

The [ComercioExt] loop has an extra else branch. It sets _codigoError to 500 and _mensajeError to "No se identificó la etiqueta: " plus the type, and it keeps looping. I keep that branch in the shared method with the same text and without returning. Because [Impuestos] already rejects every other type with 506, this branch cannot fire for rows built by this method. Moving it into the shared routine therefore changes nothing for the other five callers. [ComercioExt] keeps its behaviour word for word, and the check is there if the validation in [Impuestos] is ever relaxed.

I leave everything around the loops as it is. The agregarImpuestos calls stay where they are and keep their arguments. The resets of totalImpuestosTrasladados and totalImpuestosRetenidos stay only in [INE], [INE11] and [ComercioExt], where they exist today. The branches that close "conceptos" and write an empty cfdi:Impuestos element when both totals are zero are untouched. The [INE] guard on _agregadoIne still decides whether the taxes are written at all. Only each loop is replaced by one call at the same indentation.

I will not try to normalise the tipo text, for example by comparing case-insensitively. That would quietly widen what counts as a transfer or retention in the writer, while [Impuestos] still rejects "TRASLADADO" with 506. The writer should accept exactly what the reader accepts, no more.

The method is private, and I give it a name that is specific to the layout path. That keeps it from colliding with public members declared in the other partial files of GeneraCFDI, which are probably numerous given how many agregar* methods the class exposes. The public signature of leerLayout does not change. The Sellado path, which calls this.leerLayout(layout, strcer64), keeps compiling and calling the method as before.

A test should feed a layout with "[Impuestos|traslado|IVA|16.00|16.00" through each ending: no complement, [Donatarias11], [Nomina11], [INE] and [INE11]. It should assert that the generated XML contains a cfdi:Traslado for IVA with rate 16 and amount 16. Another test should mix "retenido" and "Trasladado" rows and check that the Retencion and Traslado nodes come out in the same order and with the same values as today. A third should check that a [ComercioExt] layout still produces its transfers unchanged.

@@ -211,18 +211,7 @@
 								    }
 								    else {
 									    agregarImpuestos(totalImpuestosRetenidos, totalImpuestosTrasladados);
-									    for(var y =0;y <impuestosFederales.Rows.Count;y++) {
-									        if (impuestosFederales.Rows[y]["Tipo"].ToString() == "retenido" || impuestosFederales.Rows[y]["Tipo"].ToString() == "Retenido") {
-											    agregarRetencion(impuestosFederales.Rows[y]["Impuesto"].ToString(),
-											    System.Convert.ToDouble(impuestosFederales.Rows[y]["Importe"]));
-									        }
-									        else if (impuestosFederales.Rows[y]["Tipo"].ToString() == "trasladado" ||
-										        impuestosFederales.Rows[y]["Tipo"].ToString() == "Trasladado") {
-											    agregarTraslado(impuestosFederales.Rows[y]["Impuesto"].ToString(),
-											    System.Convert.ToDouble(impuestosFederales.Rows[y]["Tasa"]),
-											    System.Convert.ToDouble(impuestosFederales.Rows[y]["Importe"]));
-									        }
-								        }
+									    agregarImpuestosFederalesLayout(impuestosFederales);
 								    }
 								    agregarDonatarias("1.1", parametros[1], parametros[2], parametros[3]);
 							    break;
@@ -235,19 +224,7 @@
 								    }
 							    	else {
 								    	agregarImpuestos(totalImpuestosRetenidos, totalImpuestosTrasladados);
-									    for(int y =0; y < impuestosFederales.Rows.Count;y++) {
-									        if (impuestosFederales.Rows[y]["Tipo"].ToString() == "retenido" ||
-										    impuestosFederales.Rows[y]["Tipo"].ToString() == "Retenido") {
-										        agregarRetencion(impuestosFederales.Rows[y]["Impuesto"].ToString(),
-										        System.Convert.ToDouble(impuestosFederales.Rows[y]["Importe"]));
-									        }
-									        else if (impuestosFederales.Rows[y]["Tipo"].ToString() == "trasladado" ||
-										    impuestosFederales.Rows[y]["Tipo"].ToString() == "Trasladado") {
-										        agregarTraslado(impuestosFederales.Rows[y]["Impuesto"].ToString(),
-										        System.Convert.ToDouble(impuestosFederales.Rows[y]["Tasa"]),
-										        System.Convert.ToDouble(impuestosFederales.Rows[y]["Importe"]));
-									        }
-								        }
+									    agregarImpuestosFederalesLayout(impuestosFederales);
 							        }
 								    if(parametros[14] == "") parametros[14] = "0";
 								    if(parametros[19] == "") parametros[19] = "0";
@@ -417,19 +394,7 @@
 								    }
 								    else if (!_agregadoIne) {
 									    agregarImpuestos(totalImpuestosRetenidos, totalImpuestosTrasladados);
-									    for(int y6 =0; y6 < impuestosFederales.Rows.Count;y6++) {
-										    if (impuestosFederales.Rows[y6]["Tipo"].ToString() == "retenido" ||
-										    impuestosFederales.Rows[y6]["Tipo"].ToString() == "Retenido") {
-											    agregarRetencion(impuestosFederales.Rows[y6]["Impuesto"].ToString(),
-											    System.Convert.ToDouble(impuestosFederales.Rows[y6]["Importe"]));
-										    }
-										    else if (impuestosFederales.Rows[y6]["Tipo"].ToString() == "trasladado" ||
-										    impuestosFederales.Rows[y6]["Tipo"].ToString() == "Trasladado") {
-											    agregarTraslado(impuestosFederales.Rows[y6]["Impuesto"].ToString(),
-											    System.Convert.ToDouble(impuestosFederales.Rows[y6]["Tasa"]),
-											    System.Convert.ToDouble(impuestosFederales.Rows[y6]["Importe"]));
-										    }
-									    }
+									    agregarImpuestosFederalesLayout(impuestosFederales);
 									    totalImpuestosTrasladados = 0;
 									    totalImpuestosRetenidos = 0;
 								    }
@@ -469,19 +434,7 @@
 								    }
 								    else {
 									    agregarImpuestos(totalImpuestosRetenidos, totalImpuestosTrasladados);
-									    for(int y7 =0; y7 < impuestosFederales.Rows.Count;y7++) {
-										    if (impuestosFederales.Rows[y7]["Tipo"].ToString() == "retenido" ||
-										    impuestosFederales.Rows[y7]["Tipo"].ToString() == "Retenido") {
-											    agregarRetencion(impuestosFederales.Rows[y7]["Impuesto"].ToString(), 
-                                                System.Convert.ToDouble(impuestosFederales.Rows[y7]["Importe"]));
-										    }
-										    else if (impuestosFederales.Rows[y7]["Tipo"].ToString() == "trasladado" ||
-										    impuestosFederales.Rows[y7]["Tipo"].ToString() == "Trasladado") {
-											    agregarTraslado(impuestosFederales.Rows[y7]["Impuesto"].ToString(), 
-												System.Convert.ToDouble(impuestosFederales.Rows[y7]["Tasa"]),
-												System.Convert.ToDouble(impuestosFederales.Rows[y7]["Importe"]));
-										    }
-									    }
+									    agregarImpuestosFederalesLayout(impuestosFederales);
 									    totalImpuestosTrasladados = 0;
 									    totalImpuestosRetenidos = 0;
 								    }
@@ -497,24 +450,7 @@
                             case "[ComercioExt]":
 								    if (totalImpuestosTrasladados != 0 || totalImpuestosRetenidos != 0) {
 									    agregarImpuestos(totalImpuestosRetenidos, totalImpuestosTrasladados);
-									    for(int y8 =0; y8 < impuestosFederales.Rows.Count;y8++) {
-										    if (impuestosFederales.Rows[y8]["Tipo"].ToString() == "retenido" ||
-										    impuestosFederales.Rows[y8]["Tipo"].ToString() == "Retenido") {
-											    agregarRetencion(impuestosFederales.Rows[y8]["Impuesto"].ToString(), 
-                                                System.Convert.ToDouble(impuestosFederales.Rows[y8]["Importe"]));
-										    }
-										    else if (impuestosFederales.Rows[y8]["Tipo"].ToString() == "trasladado" ||
-										    impuestosFederales.Rows[y8]["Tipo"].ToString() == "Trasladado" ||
-										    impuestosFederales.Rows[y8]["Tipo"].ToString() == "traslado") {
-											    agregarTraslado(impuestosFederales.Rows[y8]["Impuesto"].ToString(), 
-                                                System.Convert.ToDouble(impuestosFederales.Rows[y8]["Tasa"]),
-                                                System.Convert.ToDouble(impuestosFederales.Rows[y8]["Importe"]));
-										    } else {
-											    _codigoError = 500;
-											    _mensajeError = "No se identificó la etiqueta: " +
-												impuestosFederales.Rows[y8]["Tipo"].ToString();
-										    }
-									    }
+									    agregarImpuestosFederalesLayout(impuestosFederales);
 									    totalImpuestosTrasladados = 0;
 									    totalImpuestosRetenidos = 0;
 								    }
@@ -571,19 +507,7 @@
 			
 		        if (_agregadoComplemento == false && _agregadoImpuestos == false) {
 				    agregarImpuestos(totalImpuestosRetenidos, totalImpuestosTrasladados);
-				    for(int x2=0;x2 < impuestosFederales.Rows.Count;x2++) {
-					    if (impuestosFederales.Rows[x2]["Tipo"].ToString() == "retenido" ||
-					    impuestosFederales.Rows[x2]["Tipo"].ToString() == "Retenido") {
-						    agregarRetencion(impuestosFederales.Rows[x2]["Impuesto"].ToString(),
-						    System.Convert.ToDouble(impuestosFederales.Rows[x2]["Importe"]));
-					    }
-					    else if (impuestosFederales.Rows[x2]["Tipo"].ToString() == "trasladado" ||
-					    impuestosFederales.Rows[x2]["Tipo"].ToString() == "Trasladado") {
-						    agregarTraslado(impuestosFederales.Rows[x2]["Impuesto"].ToString(),
-						    System.Convert.ToDouble(impuestosFederales.Rows[x2]["Tasa"]),
-						    System.Convert.ToDouble(impuestosFederales.Rows[x2]["Importe"]));
-					    }
-				    }
+				    agregarImpuestosFederalesLayout(impuestosFederales);
 			    }
 			    if (totalPercepcionesGravado != 0 || totalPercepcionesExento != 0) {
 				    agregarPercepciones(totalPercepcionesGravado, totalPercepcionesExento);
@@ -622,6 +546,26 @@
 			        }
 			    }
 		    }
+		    //ESCRIBE LAS RETENCIONES Y TRASLADOS FEDERALES LEIDOS DEL LAYOUT,
+		    //ACEPTANDO LOS MISMOS TIPOS QUE VALIDA EL NODO [Impuestos]
+		    private void agregarImpuestosFederalesLayout(DataTable impuestosFederales)
+		    {
+			    for(int i=0;i < impuestosFederales.Rows.Count;i++) {
+				    string tipo = impuestosFederales.Rows[i]["Tipo"].ToString();
+				    if (tipo == "retenido" || tipo == "Retenido") {
+					    agregarRetencion(impuestosFederales.Rows[i]["Impuesto"].ToString(),
+					    System.Convert.ToDouble(impuestosFederales.Rows[i]["Importe"]));
+				    }
+				    else if (tipo == "trasladado" || tipo == "Trasladado" || tipo == "traslado") {
+					    agregarTraslado(impuestosFederales.Rows[i]["Impuesto"].ToString(),
+					    System.Convert.ToDouble(impuestosFederales.Rows[i]["Tasa"]),
+					    System.Convert.ToDouble(impuestosFederales.Rows[i]["Importe"]));
+				    } else {
+					    _codigoError = 500;
+					    _mensajeError = "No se identificó la etiqueta: " + tipo;
+				    }
+			    }
+		    }
 		    #region "PAC"
 		    public void timbrar(string usuario, string password, string urlTimbrar, string rutaGuardarXml, string nombreXml) {
 			    if (_mensajeError != "") return;
